The description of the body image code item, 22.006 BIC, hands out its length and character rules only as a constraints object. A program that collects a code before building the record has nothing here that says why that code would be refused. I want to pass in a code and get a readable reason when its length or characters are wrong, naming the item and, for a bad character, which one and where. An absent code is fine, since the item is optional. Existing validation must behave exactly as it does today.

The class describes one item, and its format rule sits in a single expression inside `CharFormat`: a `CharacterConstraints` built from 4, 11 and an `AlphabeticSpecial_An2K13` that receives the byte 0x2D. That suits the validator, which wants an object to apply. It doesn't suit a program with a string in its hand that wants to tell an operator what to fix, because nothing in these lines turns the rule into words.

The need comes from where the knowledge lives. The limits are bare literals in a getter, and so are the mnemonic "BIC", the record type 22 and the field number 6. A caller who wants a helpful message today has to repeat those numbers in its own code, and that copy goes stale silently if the description is ever adjusted. The explanation belongs beside the rule, drawing on the same values.

So I add a static method, `DescribeFormatProblem`, which takes the code and returns either null or one sentence. Static fits because the answer depends only on the string and on fixed facts about the item, so a form or importer needn't create a description object to ask. A static method can't read the instance overrides, though, so the literals move into private constants that both the overrides and the method use. `Mnemonic`, `RecordType`, `FieldNumber` and `CharFormat` then return what they return now, from one shared definition.

The other route is to ask the `CharacterConstraints` object itself. It probably has some way to test a value, but I would be relying on members these lines don't use, and a yes or no answer wouldn't give the offending position anyway. Comparing the length and walking the characters is short, and sharing the constants covers the values most likely to drift. What remains duplicated is the meaning of "alphabetic", which I have to state myself.

That is the one assumption to verify. I accept A to Z and a to z plus the character for 0x2D, the hyphen. `AlphabeticSpecial_An2K13` probably means the same by its name, but whether it takes both cases still has to be checked against that class. If it is narrower, the new method would pass a code that validation later refuses, and the letter test should be tightened to match. I use explicit ranges rather than `char.IsLetter`, because that would let accented and non-Latin letters through, which is hardly what a constraint configured with a single extra byte intends.

Take "ABC". Today reading `CharFormat` gives an object carrying 4 and 11, and these lines offer no sentence about the value. With the method the result is "22.006 BIC has length 3, but 4 to 11 is required." Take "ABCD_E", whose length of 6 is fine: the result is "22.006 BIC has U+005F at position 5, but only letters and '-' are allowed." "AB-CD" gives null. The bad character is written as a code point because a tab, a space or a control character would be invisible or disruptive if printed raw, and the position, counted from one, lets a person find it.

Null and the empty string deserve different answers. The item is optional, so a null code stands for an item that isn't there, and the method reports no problem. An empty string is a value that is present with nothing in it, so it falls under the lower limit and is reported with length 0. Callers that use an empty text box to mean "not supplied" have to convert it to null first, which is why the summary spells out what null means.

Only the first problem is reported, and length comes before characters. A string of forty symbols gets the length message rather than a complaint about its first character, which seems the more useful thing to hear. Returning every problem would need a collection and a decision about how callers join them; for a code of at most eleven characters, I don't think that earns its place. Both limits are inclusive in the method, so 4 and 11 pass while 3 and 12 don't, which is how I read the two numbers handed to the constraint.

The method deliberately says nothing about the lookup table. The header comment says the string value must also be a member of one, so a null result means the format is right, not that the code is known. I state that in the summary and in the header, because a reader could otherwise take null as full approval. The comment in `CharFormat` that speaks of 4 and 11 also has to change, since it should now say the limits are shared with the new check.

Tests should pin the boundaries at lengths 3, 4, 11 and 12, the null and empty cases, a hyphen inside a code, a digit and an underscore with their positions, and an accented letter. One more should run a few lower-case and mixed-case codes through both the new method and the regular validation and require agreement on format, which settles the open question about case. A last one should confirm that the mnemonic, record type and field number are still "BIC", 22 and 6.

@@ -3,6 +3,8 @@
  * AlphabeticSpecial_An2K13, and its string value must be a member of a lookup table. Unlike the
  * Opaque free-text descriptions, validation here depends on AnsiPelsalioTables2013, so editing
  * that table changes which values pass. Mnemonic, condition, label and numbers are constants.
+ * DescribeFormatProblem explains in words why a code breaks the length or character rule; it
+ * does not look at the table, so a code without a format problem can still be an unknown one.
  */
 using System;
 
@@ -23,13 +25,21 @@
 
     public class Info_22_006_BIC_2013 : ValueDescriptions
     {
+        // Shared by the overrides below and by DescribeFormatProblem, so that both state one rule.
+        private const int MinCodeLength = 4;
+        private const int MaxCodeLength = 11;
+        private const byte ExtraCharacter = 0x2D; // hyphen
+        private const string MnemonicText = "BIC";
+        private const uint RecordTypeNumber = 22;
+        private const uint FieldNumberInRecord = 6;
+
 		public override CharacterConstraints CharFormat
 		{
 			get
 			{
-				// 4 and 11 are passed with AlphabeticSpecial_An2K13, which itself receives a
-				// one-byte array. A new object is built on each read.
-				return new CharacterConstraints(4, 11, new AlphabeticSpecial_An2K13(new byte[] { 0x2D }));
+				// The limits and the extra character are the ones DescribeFormatProblem checks.
+				// A new object is built on each read.
+				return new CharacterConstraints(MinCodeLength, MaxCodeLength, new AlphabeticSpecial_An2K13(new byte[] { ExtraCharacter }));
 			}
 		}
 
@@ -48,7 +58,7 @@
         {
             get
             {
-                return "BIC";
+                return MnemonicText;
             }
         }
 
@@ -73,7 +83,7 @@
         {
             get
             {
-                return 22;
+                return RecordTypeNumber;
             }
         }
 
@@ -83,8 +93,40 @@
             {
                 // Field 6 of record 22. Record 21 also uses field 6 for its device items, so
                 // record type and field number must be read together.
-                return 6;
+                return FieldNumberInRecord;
             }
+        }
+
+        /// <summary>
+        /// Tells why a code does not fit the length and characters given by CharFormat, or
+        /// returns null when it does. A null code is an absent item, which is allowed because
+        /// the field is optional. The lookup table is not consulted here.
+        /// </summary>
+        public static string DescribeFormatProblem(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            string label = string.Format("{0}.{1:000} {2}", RecordTypeNumber, FieldNumberInRecord, MnemonicText);
+            if (code.Length < MinCodeLength || code.Length > MaxCodeLength)
+            {
+                return string.Format("{0} has length {1}, but {2} to {3} is required.", label, code.Length, MinCodeLength, MaxCodeLength);
+            }
+
+            for (int i = 0; i < code.Length; i++)
+            {
+                char c = code[i];
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!isLetter && c != ExtraCharacter)
+                {
+                    // The code point is given because the character itself may not be printable.
+                    return string.Format("{0} has U+{1:X4} at position {2}, but only letters and '{3}' are allowed.", label, (int)c, i + 1, (char)ExtraCharacter);
+                }
+            }
+
+            return null;
         }
     }
 
